The rate change dialog asks for confirmation when a change exceeds 10% or a fixed 10, and both figures are hard-wired. Code opening the dialog for products where larger changes are routine, or where smaller ones deserve a second look, cannot adjust this. The prompt also says only that the amount is "large", without the amount or the limit it passed.

Let callers choose the percent and fixed limits separately, refusing negative ones. Callers that choose nothing keep today's limits. The prompt should state the entered change and the limit, in the unit being used.

The confirmation in the OK handler exists to catch one slip: someone types a whole new rate into a dialog that will treat it as an increase. When checkNewAmount is unchecked, the code compares the absolute value of RateChangeProduct.Amount with 0.1m if IsPercent is true, and with 10 if it is false. Past either figure, and unless the product is a promotional rate, it asks whether to continue as an increase or decrease.

Both figures are literals inside the condition, so nothing outside the dialog can influence them. Whether 10 is a big change depends on what is being priced. On a rate of several hundred it is ordinary, and a prompt that appears on ordinary work soon gets answered without being read. On a small rate, a change of 8 may well be the very mistake the prompt is meant to catch, and it passes in silence.

The message has a weakness of its own. It says a large amount was entered, but gives neither the amount nor the figure it was measured against. Once the limits can vary, that matters more, because the user can no longer learn by habit that 10 is the line. I therefore treat the adjustable limits and the clearer message as one feature rather than two.

The dialog already takes its inputs through dependency properties such as RateChangeProduct, which a caller sets after constructing the window. I follow that pattern with PercentChangeLimit and FixedChangeLimit. Constructor arguments would be the obvious alternative, but they would give the dialog two styles of input and would be clumsy for a caller that wants to change only one figure. An application-wide setting would be worse still, since the right limit probably depends on the products at hand, which the caller knows.

I keep two properties rather than one number because the two modes hold different units. A percentage is stored as a fraction, so 10% is 0.1, while a fixed change is the plain figure. A single limit would need rescaling whenever the user switches the radio buttons, and it would tie together two judgements that have nothing to do with each other. With two, the caller states each in its own unit and the dialog picks the one that matches IsPercent.

The defaults are constants of 0.1m and 10m, the same values the condition uses now. The decimal type of the second one is needed, not decoration: a dependency property registered as decimal rejects an integer default at registration. The existing callers create the window, set the notices, contact sources and a product that is either new or the selected list item, and never mention a limit. They compile as before and are prompted in the same cases as before.

A negative limit has no sensible meaning, because the comparison is against an absolute value, and even a change of zero would then count as large. I attach a validation callback to both registrations so that such a value is refused at the moment it is set, with WPF's usual ArgumentException. That puts the failure at the caller's faulty line instead of surfacing as a puzzling prompt later. Zero stays legal and means that every change other than zero is confirmed. A very large limit effectively silences the prompt for that unit, so no separate off switch is needed.

The comparison moves into IsLargeChange, and I keep its shape on purpose: one branch for IsPercent equal to true, another for IsPercent equal to false, each with a strict greater-than. Collapsing it into a plain conditional would read a little shorter. However, the comparisons against true and false suggest the property might be nullable, and an unset value would then start being treated as fixed when today it matches neither branch. Keeping both tests avoids having to settle that question.

Take a percent change of 0.15 with the box unchecked on an ordinary product. Under the present lines 0.15 exceeds 0.1, and the user reads that they have entered a large amount. Under the new lines and default limits the same comparison holds, and the text says a change of 15% is larger than the usual limit of 10%. If the caller sets the percent limit to 0.2, the present code has no counterpart, and the new code does not prompt at all. A change of exactly 0.1 goes through silently in both, because the bound is strict.

Now take a fixed change of -15. Today its absolute value passes 10 and the generic text appears. With the defaults it still prompts, now naming -15.00 against a limit of 10.00. I show the amount with its sign, because the question ends by asking about an increase or decrease, and a stray minus is worth seeing at that point. With a fixed limit of 25 the same entry raises no prompt, whereas 30 does.

For the figures I use the format "0.####%" in percent mode, which multiplies the fraction by 100 by itself, and "0.00##" in fixed mode. The extra optional decimals matter near the limit: 10.001 against 10 would read as 10.00 larger than 10.00 with only two places, which is nonsense to a user. I leave out a currency symbol, since the dialog does not tell this code which currency applies and a symbol taken from the machine's culture could be wrong.

Switching units needs no new handling. radioPercent_Click divides the amount by 100, so a fixed 15 becomes 0.15, and the check then uses the percent limit, provided IsPercent follows the radio button, which is probably done by a binding and is worth confirming. The comment there says the result matches the 0.1m threshold used in OK, which stops being true once the threshold can be set, so I reword it to refer to the unit of the limit. The header comment, which counts three dependency properties, gains a sentence about the two optional ones.

I leave the rest of the decision alone. Promotional rates still skip the prompt, the wording after the first sentence, the caption and the default answer stay, and checking the box still bypasses the size test altogether. The limits are read when OK is pressed, so a caller can set them in any order relative to the product.

Tests should pin the boundary on both sides for each unit: 0.1 and 10 without a prompt, values just above with one, and negative amounts treated by size. They should also cover a custom limit in one unit leaving the other at its default, zero as a limit, and a negative limit being refused. Finally, the message deserves a check in each mode, because a percentage shown as 0.15 rather than 15% would be an easy regression to miss.

@@ -1,6 +1,7 @@
 /*
  * Edits a rate change product in a dialog. The caller supplies the product, notices and contact
  * sources through three dependency properties, and the dialog edits that product object directly.
+ * Two more, both optional, set how large a change may be before OK asks for it to be confirmed.
  * OK runs its checks in a fixed order and stops at the first failure with a message and focus on
  * the control at fault. Only when every check passes does it post a page view, set a true result
  * and close. The fixed and percent radio buttons rescale the amount by 100. A mode flag read in
@@ -23,6 +24,16 @@
         /// current mode returns without touching the amount.
         /// </summary>
         bool                                                percentMode;
+
+        /// <summary>
+        /// Largest percent change, as a fraction, accepted without a prompt unless the caller
+        /// says otherwise.
+        /// </summary>
+        const decimal                                       DefaultPercentChangeLimit = 0.1m;
+        /// <summary>
+        /// Largest fixed change accepted without a prompt unless the caller says otherwise.
+        /// </summary>
+        const decimal                                       DefaultFixedChangeLimit = 10m;
 
         // Dependency property for contact sources
         public static DependencyProperty ContactSourcesProperty = DependencyProperty.Register("ContactSources",
@@ -52,6 +63,42 @@
             set { this.SetValue(RateChangeProductProperty, value); }
         }
 
+        // Dependency property for the percent change that may be entered without confirmation
+        public static DependencyProperty PercentChangeLimitProperty = DependencyProperty.Register("PercentChangeLimit",
+                                                                typeof(decimal),
+                                                                typeof(RateChangeDetails),
+                                                                new PropertyMetadata(DefaultPercentChangeLimit),
+                                                                new ValidateValueCallback(IsValidChangeLimit));
+        /// <summary>
+        /// A fraction, like a percent Amount: 0.1 means 10%. Zero confirms every change.
+        /// </summary>
+        public decimal PercentChangeLimit
+        {
+            get { return (decimal)this.GetValue(PercentChangeLimitProperty); }
+            set { this.SetValue(PercentChangeLimitProperty, value); }
+        }
+
+        // Dependency property for the fixed change that may be entered without confirmation
+        public static DependencyProperty FixedChangeLimitProperty = DependencyProperty.Register("FixedChangeLimit",
+                                                                typeof(decimal),
+                                                                typeof(RateChangeDetails),
+                                                                new PropertyMetadata(DefaultFixedChangeLimit),
+                                                                new ValidateValueCallback(IsValidChangeLimit));
+        /// <summary>
+        /// In the same unit as a fixed Amount. Zero confirms every change.
+        /// </summary>
+        public decimal FixedChangeLimit
+        {
+            get { return (decimal)this.GetValue(FixedChangeLimitProperty); }
+            set { this.SetValue(FixedChangeLimitProperty, value); }
+        }
+
+        // The limits are compared with the size of a change, so a negative one makes no sense.
+        private static bool IsValidChangeLimit(object value)
+        {
+            return value is decimal && (decimal)value >= 0;
+        }
+
         public RateChangeDetails()
 		{
 			this.InitializeComponent();
@@ -94,19 +141,20 @@
                 return;
             }
 
-            // Runs only when the amount is a change rather than a new amount. Percent amounts are
-            // fractions, so 0.1m means 10%. A change of 0.15 percent or 15 fixed triggers the
-            // prompt, while 0.1 or 10 does not. Promotional rates skip the prompt. Answering No
-            // returns with the dialog still open, and Yes falls through to close.
+            // Runs only when the amount is a change rather than a new amount. A change equal to
+            // the limit passes, and anything larger triggers the prompt. Promotional rates skip
+            // the prompt. Answering No returns with the dialog still open, and Yes falls through
+            // to close.
             if (checkNewAmount.IsChecked == false)
             {
-                if ((RateChangeProduct.IsPercent == true && Math.Abs(RateChangeProduct.Amount) > 0.1m) ||
-                    (RateChangeProduct.IsPercent == false && Math.Abs(RateChangeProduct.Amount) > 10))
+                if (IsLargeChange())
                 {
                     // check to make sure they didn't forget to assign as a new amount
-                    // you can assign a standard increase of 10% or a change of $10
-                    if (RateChangeProduct.IsPromoRate == false && 
-                        App.MessageBoxShow("You have entered a large amount but did not select the \"Assign As New Amount\" box. " +
+                    // the caller may have moved the limits, so tell the user which one applied
+                    if (RateChangeProduct.IsPromoRate == false &&
+                        App.MessageBoxShow("You have entered a change of " + FormatChange(RateChangeProduct.Amount) +
+                                       ", which is larger than the usual limit of " + FormatChange(GetChangeLimit()) +
+                                       ", but did not select the \"Assign As New Amount\" box. " +
                                        "To assign a new rate please check the box. " +
                                        "\n\nContinue as an increase/decrease?", "Confirm Rate", 
                                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
@@ -120,6 +168,31 @@
             Close();
         }
 
+        /// <summary>
+        /// True when the amount, up or down, is beyond the limit for its unit.
+        /// </summary>
+        private bool IsLargeChange()
+        {
+            decimal size = Math.Abs(RateChangeProduct.Amount);
+
+            return (RateChangeProduct.IsPercent == true && size > PercentChangeLimit) ||
+                   (RateChangeProduct.IsPercent == false && size > FixedChangeLimit);
+        }
+
+        private decimal GetChangeLimit()
+        {
+            return RateChangeProduct.IsPercent == true ? PercentChangeLimit : FixedChangeLimit;
+        }
+
+        /// <summary>
+        /// Shows a change in the product's current unit: 0.15 reads 15% and a fixed 15 reads 15.00.
+        /// </summary>
+        private string FormatChange(decimal change)
+        {
+            // The % in the format multiplies the fraction by 100.
+            return change.ToString(RateChangeProduct.IsPercent == true ? "0.####%" : "0.00##");
+        }
+
         private void checkNewAmount_Click(object sender, RoutedEventArgs e)
         {
             if (checkNewAmount.IsChecked == true)
@@ -143,8 +216,8 @@
             if (percentMode)
                 return;
             percentMode = true;
-            // Converts a fixed figure to a fraction: 5 becomes 0.05, matching the 0.1m threshold
-            // used in OK.
+            // Converts a fixed figure to a fraction: 5 becomes 0.05, the same unit that
+            // PercentChangeLimit is given in.
             if (RateChangeProduct.Amount != 0)
                 RateChangeProduct.Amount = RateChangeProduct.Amount / 100;
         }
